The stepping code in the object store works, but it is hard to read and trust. The backward step runs its own binary search and then patches the result with a special case for an id that is stored. Range checks are repeated: First hands over a −1 to avoid an empty store, and ForwardMultiple tests the bounds itself. New ids are found by indexing the last key by hand. I want this simplified so each rule is stated once, with the same results. First, Last, Next and ForwardMultiple must give exactly what they give today.

The navigation methods all end in Select, which writes the key at a position into the caller's ObjectId and returns whether it did. Today Select rejects only negative positions. Every caller therefore has to protect the upper end itself. First does it by choosing between 0 and −1 depending on whether the store is empty. ForwardMultiple tests `index < 0 || index >= objects.Count` before it clamps its target. That is the same "is this a real position" question asked in two forms in two places.

The less obvious part is IndexAfter. It runs a binary search that counts the stored ids at or below the given id. Forwards, that count is already the answer: the position of the first id above. Backwards it has to step back one. If the id itself is stored, the search has counted it, so the code checks whether `keys[low - 1] == id` and steps back two instead. The result is correct, but a reader has to work out why the uniqueness of keys makes that safe. The method's name and summary also talk about "after" even when it goes backwards.

A simpler way to state both directions is to ask one question with a switch. How many stored ids lie strictly below this id, or at or below it when inclusive? Forwards, the first id above is at the inclusive count. Backwards, the last id below is at the strict count minus one. No patching is needed, because the strict count never includes the id itself. I will replace IndexAfter with a CountBelow(uint id, bool inclusive) search. Its comparison is `keys[middle] < id || (inclusive && keys[middle] == id)`. That predicate is true for a prefix of the sorted keys and false after it, so the usual low/high loop still returns the length of that prefix.

I also considered SortedList's own IndexOfKey for the backward case. It only helps when the id is stored. When the id has been deleted, or was never stored, a bound search is still needed. Having one search with a flag keeps a single piece of logic.

For the range question I will add a small Holds(int index) helper meaning `index >= 0 && index < objects.Count`. Select will use it, so Select now refuses any position outside the store. First can then pass 0 directly: on an empty store Holds(0) is false and First returns false, as the −1 did. ForwardMultiple uses the same helper in place of its spelled-out test. The clamp after it stays as it is, so the behaviour with any count, including zero, is the same as now.

An example on a store holding ids 2, 5 and 9. Stepping backwards from 5: the current search counts two ids at or below 5, sees that `keys[1]` is 5 and returns 0, which selects 2. The new code counts one id strictly below 5 and subtracts one, giving 0 and the same id 2. Stepping backwards from 6, which is not stored: the current code counts two, sees `keys[1]` is 5, not 6, and returns 1, which selects 5. The new code counts two ids below 6, subtracts one, gets 1 and selects 5. Stepping forwards from 9: both give 3, which is outside a store of three. Holds rejects it where the old explicit test did, and the result is false.

With ForwardMultiple and a count of 2 backwards from 9: the start position is 1 in both versions (strict count 2 minus one), the target is 0, and the id becomes 2. Forwards from 1 with count 10: the position is 0 and the target 9 clamps to 2, which selects 9. None of this changes, because only the start position's derivation moves.

Select refusing positions at or past Count is a tightening, not a behaviour change for callers. Before, such a position would have thrown from the Keys indexer. Nothing in these methods ever passed one, because First avoided it and ForwardMultiple tested first. I will give Select a summary that says it writes the id at the position or returns false, since that is now its whole contract.

The last hand-written position arithmetic is in Add(RingingObject). It computes the next id as 1 for an empty store and otherwise as the key at `objects.Count - 1` plus one. `objects.Keys.LastOrDefault() + 1` says the same thing. LastOrDefault gives 0 for an empty key list, so the first id is still 1, and the key list is an IList, so no enumeration is involved. The arithmetic stays unchecked uint addition as before. System.Linq is already imported. The importer that adds named objects, and probably every other path that adds records, goes through this method, so the ids it hands out must not move. They do not.

Edge cases to keep in mind: an empty store, where First, the stepping methods and Add must behave as today. An id below every stored id stepping backwards gives a strict count of 0 and position −1, which is false. An id above every stored id stepping forwards gives position Count, which is false. An id that is stored steps past itself in both directions. Keys are unique in a SortedList, so the "at or below" count differs from the "below" count by at most one. That is why the subtraction backwards is always exactly one.

A test should pin down stepping from a stored id, from a missing id between two stored ones, and from ids beyond both ends, in both directions. It should use ForwardMultiple with counts of 0, 1 and more than the store holds. It should also check First on an empty and a filled store, and that Add on an empty store yields 1 and otherwise the highest id plus one. These are exactly the cases where the old special-casing lived, so matching results there shows the simplification is faithful.

No public signature changes. First, Last, Next, ForwardMultiple and Add keep their names and parameters. Only the private IndexAfter gives way to the clearer search, and the private helpers are new. Renumber, Find and the reading and writing code do not depend on any of this and need nothing.

@@ -94,7 +94,7 @@
 
         public bool First(ObjectId* id)
         {
-            return Select(id, objects.Count > 0 ? 0 : -1);
+            return Select(id, 0);
         }
 
         public bool Last(ObjectId* id)
@@ -111,8 +111,9 @@
         /// <summary>Moves the id up to count places, stopping at the first or last object.</summary>
         public bool ForwardMultiple(ObjectId* id, bool forwards, ulong count)
         {
-            int index = IndexAfter(id->objectId, forwards);
-            if (index < 0 || index >= objects.Count)
+            // The first step lands on the lowest id above this one, or backwards on the highest id below it.
+            int index = forwards ? CountBelow(id->objectId, true) : CountBelow(id->objectId, false) - 1;
+            if (!Holds(index))
             {
                 return false;
             }
@@ -120,27 +121,28 @@
             return Select(id, (int)Math.Max(0, Math.Min(objects.Count - 1, target)));
         }
 
-        /// <summary>The index of the first stored id after (or before) the given one.</summary>
-        private int IndexAfter(uint id, bool forwards)
+        /// <summary>How many stored ids lie below the given one, or at or below it when inclusive.</summary>
+        private int CountBelow(uint id, bool inclusive)
         {
             IList<uint> keys = objects.Keys;
             int low = 0, high = keys.Count;
             while (low < high)
             {
                 int middle = (low + high) / 2;
-                if (keys[middle] <= id)
+                if (keys[middle] < id || (inclusive && keys[middle] == id))
                     low = middle + 1;
                 else
                     high = middle;
             }
-            if (forwards)
-                return low;
-            return (low > 0 && keys[low - 1] == id) ? low - 2 : low - 1;
-        }
-
+            return low;
+        }
+
+        private bool Holds(int index) => index >= 0 && index < objects.Count;
+
+        /// <summary>Writes the id stored at this position into id; false where the position holds none.</summary>
         private bool Select(ObjectId* id, int index)
         {
-            if (index < 0)
+            if (!Holds(index))
             {
                 return false;
             }
@@ -161,7 +163,7 @@
         /// <summary>Stores the body itself under a new id.</summary>
         public uint Add(RingingObject body)
         {
-            uint newId = objects.Count == 0 ? 1 : objects.Keys[objects.Count - 1] + 1;
+            uint newId = objects.Keys.LastOrDefault() + 1;
             Store(newId, body);
             return newId;
         }
